A communication object instance placed under a module does not reliably report the device it belongs to. When it comes from XML, its device is taken from the module once, during the module's after-deserialization step. When it is built in code and attached to a module, its device is never set and stays null. Any code that walks from a communication object to its device then gets null or a stale value, depending on how the object was created. An object under a module should always report that module's current device, however and in whatever order it was assembled.

The class keeps two back references to its owners, Device and ModuleInstance, both auto-properties with private setters. SetParentData has one overload per owner type. The device overload sets Device and the module overload sets ModuleInstance. There are also two AfterDeserialize overloads. The device one sets Device. The module one sets ModuleInstance and then copies moduleInstance.DeviceInstance into Device, under a comment saying that a communication object under a module still reports the module's device.

That comment states the rule this class means to follow, but only the deserialization path follows it. SetParentData(ModuleInstanceData) assigns ModuleInstance and nothing else. An object created in code and attached to a module therefore keeps Device at null for good. The converter builds ComObjectInstanceData objects by hand and ModuleInstanceData calls SetParentData(this) on them, so this path is real and probably common.

The deserialization path has a subtler weakness. It takes a snapshot of moduleInstance.DeviceInstance at the moment AfterDeserialize runs. If the module learns its own device only after it has looped over its communication objects, the snapshot is null. Whether ModuleInstanceData does it in that order still has to be checked. The snapshot also cannot follow the module if the module is later given, or moved to, a different device.

Take an example. A converter creates a ComObjectInstanceData with Number 3 and adds it to a module, so SetParentData(module) runs, and the module belongs to device D. Today Device on that object is null, because nothing on this path ever assigns it. The same object loaded from XML reports D, provided D was already known to the module when AfterDeserialize ran. With the new lines, both report D, because Device is worked out from the module when it is read.

So the cause is that Device is stored, when it is really derived whenever a module is involved. The cure is to stop storing it for that case. I keep a private _device field for objects attached directly to a device, and make Device a read-only property that returns ModuleInstance?.DeviceInstance when that is available and falls back to _device otherwise.

One alternative is to copy the module's device inside SetParentData(ModuleInstanceData), the same way AfterDeserialize does. That only moves the snapshot problem. When an object is added to a module before the module is attached to a device, which is a natural order when building a tree top-down in pieces, the copy is null. Nothing would ever refresh it, short of making the module push its device into every child, and that would mean changes outside this file.

A second alternative is to clear _device in SetParentData(ModuleInstanceData), so the module always wins. I don't do this. If some caller attaches an object to a device and then to a module that is not yet on a device, clearing would turn a correct answer into null. Today that sequence reports the device, and it should keep doing so.

The order inside the getter follows from the same reasoning. The module's device comes first because the documented rule is that an object under a module reports the module's device. _device is the fallback, so a direct attachment still shows while the module has no device yet.

SetParentData(DeviceInstanceData) now assigns _device. Its null check and exception stay as they are. SetParentData(ModuleInstanceData) keeps its body unchanged. It gets a doc comment saying that Device follows the module from then on, because that is the behaviour a caller now relies on. AfterDeserialize for a device assigns _device. AfterDeserialize for a module stops copying the device. Its comment becomes false as written, so I rewrite it to say the device is looked up through the module rather than stored.

Device keeps its name, its internal visibility and its XmlIgnore attribute. Its setter was private, so no other class could assign it. Turning it into an expression-bodied getter is therefore compatible with every caller. The file already uses expression-bodied members and nameof, so the null-conditional operator fits the language level in use. ModuleInstanceData.DeviceInstance is already read from this class, so relying on it adds no new dependency.

Edge cases: with no owner at all, Device is null, as before. With only a device, it is that device, as before. With a module whose DeviceInstance is null and no direct device, it is null. Today the code-built case gives null there too, and the deserialized case gives the same null snapshot, so nothing gets worse. With a module whose device changes later, Device follows at once. With both a direct device and a module that has a device, the module's device is returned. Before, the code-built case returned the direct device. I accept that difference, because the class's own comment says module members report the module's device.

There is a small chance of recursion if ModuleInstanceData.DeviceInstance were itself computed from its communication objects. That seems unlikely for an owner reference, and it is worth a glance while writing the tests. The Id and flag handling, the priority, the size attributes and the connectors are untouched. None of them depends on Device, and the serialized XML does not change, because both back references are ignored by the serializer.

A test should build a module and a communication object and call SetParentData on the object with the module. It should check that Device is null before the module has a device, then give the module its device and check that Device is now that device without touching the object again. A second test should deserialize a small document with a module holding a communication object and check that Device equals the module's device. A third should confirm that an object attached only through SetParentData(DeviceInstanceData) still reports that device. These tests need internal access, which the project probably already grants to its test assembly.

@@ -15,6 +15,7 @@
 	public class ComObjectInstanceData
 	{
 		private List<ConnectorData> _connectors;
+		private DeviceInstanceData _device;
 		private string _id;
 		private string _idAttribute;
 
@@ -386,6 +387,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Attaches this object instance directly to a device.
+		/// </summary>
 		internal void SetParentData(DeviceInstanceData deviceInstanceData)
 		{
 			if (deviceInstanceData == null)
@@ -393,9 +397,12 @@
 				throw new System.ArgumentNullException(nameof(deviceInstanceData));
 			}
 
-			Device = deviceInstanceData;
-		}
-
+			_device = deviceInstanceData;
+		}
+
+		/// <summary>
+		/// Attaches this object instance to a module; <see cref="Device"/> then follows the module's device.
+		/// </summary>
 		internal void SetParentData(ModuleInstanceData moduleInstanceData)
 		{
 			if (moduleInstanceData == null)
@@ -406,8 +413,14 @@
 			ModuleInstance = moduleInstanceData;
 		}
 
-		[XmlIgnore]
-		internal DeviceInstanceData Device { get; private set; }
+		/// <summary>
+		/// Device this object instance belongs to. An object instance under a module reports the
+		/// module's device, looked up when asked, so it stays right even if the module is attached
+		/// to its device only after this object instance was added to the module. Without a module
+		/// device the directly assigned device is used.
+		/// </summary>
+		[XmlIgnore]
+		internal DeviceInstanceData Device => ModuleInstance?.DeviceInstance ?? _device;
 
 		[XmlIgnore]
 		internal ModuleInstanceData ModuleInstance { get; private set; }
@@ -474,7 +487,7 @@
 
 		internal void AfterDeserialize(DeserializationContext context, DeviceInstanceData device)
 		{
-			Device = device;
+			_device = device;
 			foreach (var connectorData in _connectors ?? new List<ConnectorData>())
 			{
 				connectorData.AfterDeserialize(context, this);
@@ -484,9 +497,8 @@
 		internal void AfterDeserialize(DeserializationContext context, ModuleInstanceData moduleInstance)
 		{
 			ModuleInstance = moduleInstance;
-			// A communication object under a module still reports the module's device as its
-			// Device.
-			Device = moduleInstance.DeviceInstance;
+			// Device is not stored here: it is looked up through the module, so a communication
+			// object under a module reports the module's device even if that is assigned later.
 			foreach (var connectorData in _connectors ?? new List<ConnectorData>())
 			{
 				connectorData.AfterDeserialize(context, this);
